At design time an option item knows which of its properties have a value supplied by its style, but that knowledge only serves as each property's default. Someone who has overridden several styled properties on an item, page or section has no single way back: each one must be found and reset by hand. Offer a "Reset to Style" command on the selected component that returns every styled, editable property to its style value, as a single undo step where the designer supports it. The command should be greyed out when nothing differs, and follow later changes to the component.

The filtering code asks the style for a value under each property name, and when it gets one it builds a DefaultValueAttribute from it and puts a Theme.StyledPropertyDescriptor in the table. After that the value is dropped. The designer knows, for a moment, exactly which properties are governed by the style and what they should be, and then keeps no record of it beyond the attribute on each wrapper.

That is enough for a property grid to treat a single property as default or not. It gives nothing at the level of the whole component. If someone tries out a few colours and a font on an item and wants to return to the themed look, they have to recognise the overridden properties themselves and deal with them one after another, each probably with its own undo entry. Forgetting one leaves an item that looks almost themed, which is harder to notice than one that is plainly different.

A designer verb is the natural home for this. ComponentDesigner already exposes a Verbs collection that the host shows for the selected component, and this class is where the style values pass through. OptionPageDesigner and OptionSectionDesigner derive from this class, and OptionBasePage and OptionSection name it in their Designer attributes, so putting the command here should cover all of them. If a derived designer overrides Verbs without calling the base, it will not get the command; that still has to be checked.

I need to remember the style values, so PostFilterProperties fills a fresh Hashtable with name and value as it wraps each property, and assigns it to m_styleValues just before the call to the base method. Building a new table each time matters. Setting a property can make the designer filter the properties again, and if I cleared and refilled one shared table, a reset in progress could find it half empty. With replacement, whoever holds the old table still has a complete one.

The obvious alternative is to call CanResetValue and ResetValue on each descriptor. That would lean on how StyledPropertyDescriptor implements them, and a wrapper that simply forwards to the wrapped property could restore the control's own default instead of the style's. Comparing the current value with the remembered style value and then calling SetValue says directly what the command promises, so I prefer that, even though it means keeping the values.

Deciding what is off style belongs in one helper, GetPropertiesOffStyle, used both for the greyed state and for the reset, so the two cannot disagree. It reads the descriptors through TypeDescriptor, which for a sited component goes through the designer's filtering first, so the table is filled by the time it is consulted. It skips read-only properties, which covers a component whose properties the host has locked. It also skips a style value that is not an instance of the property's type, because such a value can serve as an attribute argument but would fail when assigned.

Take an item whose style supplies Color.White for BackColor and whose BackColor has been set to Color.Red. Today the wrapper carries White as its default and BackColor stays Red until someone resets that property. With the change, m_styleValues maps BackColor to White, the helper finds that White and Red are unequal, the command is enabled, and invoking it sets BackColor to White. The helper then returns an empty list and the command goes grey. If the item also has an overridden ForeColor with a style value, both are set within the same transaction.

Take a second item whose BackColor is already White and whose only other change is to a property the style says nothing about. The lookup for that other property gives null, which is not an instance of any type, so it is passed over and BackColor compares equal. The command stays disabled and the unstyled setting is left alone. One subtlety is that Color.White and the same colour built from its components are not equal under Color.Equals, so such an item counts as different and the command normalises it. That is harmless.

The reset runs inside a DesignerTransaction created from the DesignerHost, which is what makes it one undo step. Commit is reached only after every property has been set. If a setter throws halfway, leaving the using block disposes the transaction uncommitted, which cancels it, and the exception carries on to the caller. With no host there is no transaction to open, and a using statement accepts null, so the values are still set, just without the grouping.

The enabled state has to move while the component stays selected. Computing it in Verbs alone would leave the command grey after the first override until the host asks for the verbs again. So Initialize subscribes to ComponentChanged on the change service, and the handler recomputes the state for this component only, and only once the verb exists. Assigning Enabled raises a notification only when the value really changes, so a host that reacts by reading Verbs again does not loop. I keep the service in a field so that Dispose can unsubscribe without asking a site that may be gone by then; otherwise the service would keep dead designers alive.

What I still want to check is which names the style answers for. It probably covers appearance only. If it ever supplied a value for Text, which a new item starts with as its site name, the command would replace the caption along with the colours. That would deserve an explicit exception, but I do not want to write one for a case I only suspect. I also assume that setting through the styled wrapper notifies the change service as an ordinary property does, which probably holds, since undo would not work for these properties otherwise.

A test should host a component with this designer and a style giving at least two values. It should pin down that the verb is disabled on an untouched item, becomes enabled after one styled property changes, and restores two overridden properties in a single transaction. It should also show that an unstyled property keeps its value through the reset, that a read-only styled property never enables the command, and that after the designer is disposed a change event no longer reaches it. The wrapping in PostFilterProperties itself stays as it is, so the defaults seen by the grid and the serializer should not move.

@@ -1,7 +1,8 @@
 /*
  * Designer for option items. A new component gets its site name as Text, the Name property is made
  * serializable, and each property is rewrapped with a DefaultValueAttribute when a
- * Theme.DesignStyle built for the component supplies a value for that property name.
+ * Theme.DesignStyle built for the component supplies a value for that property name. The
+ * "Reset to Style" verb sets all properties that differ from those values back to them.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -16,6 +17,26 @@
 		{
 		}
 
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			m_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (m_changeService != null)
+			{
+				m_changeService.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_changeService != null)
+			{
+				m_changeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
+				m_changeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			// Only sited components are changed, and Text must be a writable, browsable string
@@ -52,6 +73,7 @@
 			// The style is created on the first call, using this property table, and reused on
 			// later calls.
 			Theme.DesignStyle ch = this.GetOptionItemStyle(this.Component, properties);
+			Hashtable styleValues = new Hashtable();
 			foreach (object key in keys)
 			{
 				PropertyDescriptor propDesc = properties[key] as PropertyDescriptor;
@@ -63,6 +85,7 @@
 					object value = ch[name];
 					if (value != null)
 					{
+						styleValues[name] = value;
 						Attribute a = new DefaultValueAttribute(value);
 						
 						properties[key] = new Theme.StyledPropertyDescriptor(propDesc, this.DesignerHost, new Attribute[] { a });
@@ -70,6 +93,8 @@
 				}
 			}
 
+			// Replaced as a whole, so a reset that triggers filtering keeps a complete table.
+			m_styleValues = styleValues;
 			base.PostFilterProperties(properties);
 		}
 
@@ -94,6 +119,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the "Reset to Style" command, enabled while a styled property differs from its
+		/// style value.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = base.Verbs;
+				if (m_resetStyleVerb == null)
+				{
+					m_resetStyleVerb = new DesignerVerb("Reset to Style", new EventHandler(this.OnResetToStyle));
+					verbs.Add(m_resetStyleVerb);
+				}
+				m_resetStyleVerb.Enabled = this.GetPropertiesOffStyle().Count > 0;
+				return verbs;
+			}
+		}
+
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (m_resetStyleVerb != null && e.Component == this.Component)
+			{
+				m_resetStyleVerb.Enabled = this.GetPropertiesOffStyle().Count > 0;
+			}
+		}
+
+		private void OnResetToStyle(object sender, EventArgs e)
+		{
+			ArrayList changed = this.GetPropertiesOffStyle();
+			Hashtable styleValues = m_styleValues;
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			// One transaction makes one undo step; leaving the block without Commit cancels it.
+			using (DesignerTransaction transaction = this.DesignerHost == null ? null : this.DesignerHost.CreateTransaction("Reset to Style"))
+			{
+				foreach (PropertyDescriptor propDesc in changed)
+				{
+					propDesc.SetValue(this.Component, styleValues[propDesc.Name]);
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+
+		// Lists the writable properties whose current value is not the one the style supplies.
+		private ArrayList GetPropertiesOffStyle()
+		{
+			ArrayList changed = new ArrayList();
+			foreach (PropertyDescriptor propDesc in TypeDescriptor.GetProperties(this.Component))
+			{
+				object value = m_styleValues[propDesc.Name];
+				if (!propDesc.IsReadOnly && propDesc.PropertyType.IsInstanceOfType(value) && !object.Equals(value, propDesc.GetValue(this.Component)))
+				{
+					changed.Add(propDesc);
+				}
+			}
+			return changed;
+		}
+
 		protected Theme.DesignStyle GetOptionItemStyle(object component, IDictionary properties)
 		{
 			if (m_optionItemStyle == null)
@@ -117,5 +206,8 @@
 
 		private IDesignerHost m_designerHost;
 		private Theme.DesignStyle m_optionItemStyle;
+		private IComponentChangeService m_changeService;
+		private DesignerVerb m_resetStyleVerb;
+		private Hashtable m_styleValues = new Hashtable();
 	}
 }
